Someone who enters the join code of a multiplayer game that is past the lobby waits among the arrivals until they finish choosing who to be. Today there is no way out of that state. If they give up, they stay in the arrivals list for good, and their helper token still resolves to them. The host cannot see or clear these pending arrivals either.

The person should be able to back out, and the host should be able to list pending arrivals and turn one away. Finishing a join after being dropped should give a message that fits, not "You're already in this world."

When `Join` accepts a code outside the lobby, it creates a blank `Player` and adds it to `g.Arriving`. It also touches the player's id so they count as recently active. The only thing that ever takes someone out of `Arriving` is `FinishJoin`. Even there, `FinishJoin` puts them back when the chosen character was taken in the meantime. So a person who opens the join page and then closes it stays in `Arriving` permanently, and that list is probably part of the saved state. `PlayerByWorkerToken` concatenates `g.Players.Values` with `g.Arriving`, and `RedeemLoginKey` also falls back to `Arriving`. An abandoned arrival therefore keeps resolving through both of those. That is the gap: arriving is a one-way door with no exit, and nobody can tidy it up.

The feature has two sides. The first is the arriving person backing out with their own token. The second is the host seeing who is pending and turning one of them away. Both end in the same removal, so I put the shared work in one private helper next to `Touch`. The helper removes the player from `g.Arriving` and drops their entry from `_lastActive` under that lock, the same way `Touch` writes to it. I keep the helper free of saving and notifying. That way both public entry points can follow the pattern this file already uses: mutate under `Sync`, then call `SaveQuietly(); Notify();` outside the lock.

For backing out I look the token up only in `Arriving`, exactly as `FinishJoin` does. The method returns false when nobody matches. A lobby newcomer is put straight into `g.Players` by `Join`, so it is never in `Arriving`, and this method won't remove anyone from a lobby. That is intended: leaving a lobby is a different matter from abandoning a join. Turning someone away is gated on `ByHost`, like `SetWaitForCharacters` and `SetWaitForAll`, and looks the arrival up by id rather than token. The host would never hold an arrival's token. An id from the listing is the natural handle for the host.

For the listing, I mirror `ArrivingByToken`. It returns a copy of `g.Arriving` only when the game is multiplayer, and an empty list otherwise. I copy with `ToList()` inside the lock so the caller never iterates the live list while `Join` or `FinishJoin` modify it. Arrivals have empty names until they finish, so a host screen would probably show them by id or position. That is still enough to turn one away.

I considered expiring stale arrivals automatically from the existing thirty-second away timer, using `_lastActive`. I rejected that. Someone reading character descriptions for a long time would be silently dropped, and I can't be sure arrivals are touched again while they are choosing. An explicit action from the person or the host does no harm to anyone who is still choosing.

There is one knock-on effect in `FinishJoin`. Its `p == null` branch currently answers "You're already in this world." for every token it can't find among arrivals. Once arrivals can be removed, someone whose join was cancelled in another tab, or who was turned away, would be told they are already in, which is false. I keep that exact text when the token really belongs to a current player. That covers lobby newcomers and anyone who already finished. For any other token, the branch says "You're no longer joining this world: use the join code again." The message is the only thing that changes there. Both branches still return before anything is mutated.

Take an example. Before the change, a token "t1" sits in `Arriving` and its owner leaves the page. Nothing can ever remove it. After the change, a cancel with "t1" removes the entry and returns true. A later `FinishJoin("t1", …)` finds nothing in `Arriving`, finds no player holding "t1", and answers "You're no longer joining this world: use the join code again." In the old code, that same call with an unknown token would have said "You're already in this world." If instead "t1" belongs to someone who joined in the lobby, `FinishJoin` still gets `p == null` because of the `Lobby: false` pattern, finds "t1" among players, and keeps the old message.

On concurrency, `FinishJoin` removes and possibly re-adds the arrival entirely inside `lock (Sync)`. The new methods also take `Sync`, so a cancel can never land between the removal and the re-add. Whichever runs first wins cleanly. The helper takes `_lastActive` while holding `Sync`. `IsAway` already nests them in that order when it is called under `Sync`, so the change introduces no new lock ordering. Once removed, the arrival's worker token no longer resolves through `PlayerByWorkerToken`. That is probably what a host wants, since a helper lent by someone who never joined has no player to serve. A login key already issued to them now finds nobody in `RedeemLoginKey` and returns null.

The comment in `Join` says a newcomer waits in `Arriving` "until FinishJoin". That is no longer the only way out, so I rewrite it to mention backing out and being turned away.

A test should pin down several cases. A cancel removes the arrival and returns true, and a second cancel with the same token returns false. A cancel with a lobby newcomer's token returns false and leaves them in `Players`. Turning away is refused when not `ByHost`. After removal, `PlayerByWorkerToken` with the arrival's worker token returns null. `FinishJoin` returns the new message for a dropped token and the old one for a current player's token.

@@ -23,6 +23,12 @@
         if (string.IsNullOrEmpty(token)) return null;
         lock (Sync) return State is { Multiplayer: true } g ? g.Arriving.FirstOrDefault(p => p.Token == token) : null;
     }
+    /// <summary>Everyone who used the join code but has not finished choosing who to be. A copy, so
+    /// the caller may keep it.</summary>
+    public List<Player> Arrivals()
+    {
+        lock (Sync) return State is { Multiplayer: true } g ? g.Arriving.ToList() : new();
+    }
     public Player PlayerByWorkerToken(string token)
     {
         if (string.IsNullOrEmpty(token)) return null;
@@ -96,7 +102,7 @@
             var g = State; if (g == null || !IsJoinCode(code)) return null;
             p = new Player { Name = "", Handle = "" };
             // In the lobby a newcomer is a player at once. Otherwise they wait in Arriving until
-            // FinishJoin.
+            // FinishJoin, or until they back out or the host turns them away.
             if (g.Lobby) { g.Players[p.Id] = p; g.LobbyChat.Add(new LobbyMessage { Text = "Someone new joined the lobby." }); }
             else g.Arriving.Add(p);
             Touch(p.Id);
@@ -110,7 +116,11 @@
         {
             // Only someone still in Arriving can finish joining, and never in the lobby.
             var g = State; var p = g is { Lobby: false } ? g.Arriving.FirstOrDefault(p => p.Token == token) : null;
-            if (p == null) return "You're already in this world.";
+            // A token no current player holds was dropped from Arriving (or never joined).
+            if (p == null)
+                return g != null && g.Players.Values.Any(o => o.Token == token)
+                    ? "You're already in this world."
+                    : "You're no longer joining this world: use the join code again.";
             if (string.IsNullOrWhiteSpace(playAs) && string.IsNullOrWhiteSpace(name)) return "Pick a display name.";
             g.Arriving.Remove(p);
             // If the chosen character was taken, the newcomer goes back to Arriving so they can
@@ -118,6 +128,31 @@
             if (Admit(g, p, name, handle, bio, appearance, playAs) == null) { g.Arriving.Add(p); return "Someone else has just picked them: choose someone else."; }
         }
         SaveQuietly(); Notify(); EnsureMilestone(); return null;
+    }
+    /// <summary>Someone who used the join code changes their mind before picking who to be. False
+    /// when the token belongs to no one still arriving (lobby newcomers are players already).</summary>
+    public bool CancelJoin(string token)
+    {
+        if (string.IsNullOrEmpty(token)) return false;
+        lock (Sync)
+        {
+            var g = State; var p = g?.Arriving.FirstOrDefault(a => a.Token == token);
+            if (p == null) return false;
+            DropArrival(g, p);
+        }
+        SaveQuietly(); Notify(); return true;
+    }
+    /// <summary>The host turns away someone who is still choosing who to be.</summary>
+    public bool TurnAwayArrival(string playerId)
+    {
+        if (!ByHost || string.IsNullOrEmpty(playerId)) return false;
+        lock (Sync)
+        {
+            var g = State; var p = g?.Arriving.FirstOrDefault(a => a.Id == playerId);
+            if (p == null) return false;
+            DropArrival(g, p);
+        }
+        SaveQuietly(); Notify(); return true;
     }
     private Player Admit(GameState g, Player p, string name, string handle, string bio, string appearance, string playAs)
     {
@@ -166,6 +201,12 @@
     }
     /// <summary>Remember as of now that this person has been at the screen.</summary>
     public void Touch(string playerId) { if (playerId != null) lock (_lastActive) _lastActive[playerId] = DateTime.UtcNow; }
+    /// <summary>Forget an arrival who will not finish joining. Called under Sync; the caller saves and notifies.</summary>
+    private void DropArrival(GameState g, Player p)
+    {
+        g.Arriving.Remove(p);
+        lock (_lastActive) _lastActive.Remove(p.Id);
+    }
     /// <summary>Away means not here for now: left the game, not sharing, or not seen for a while.
     /// Only in a multiplayer game; in a game of one the player is here unless they left.</summary>
     public bool IsAway(GameState g, Player p)
